The sequence that empties the three diff row lists and then disposes the three diff readers is written out twice in the replication review view model: once when a grid refresh starts and once when data is unloaded. The order matters, because grids must not page through closed readers, yet only one copy explains it. Keep that teardown in one place, with behaviour unchanged.

RefreshDiffGrid and the continuation that unloading queues on diffGridTask do the same work. Each sets DataDeleted, DataAdded and DataChanged to empty lists, then disposes diffReaderDeleted, diffReaderAdded and diffReaderChanged. The order is a real constraint, because a grid still bound to a list could otherwise page through a reader that is already closed. Only the refresh copy has a comment that says so. Someone who adds a fourth reader, or reorders the statements in the unload copy, gets no hint that the other copy must follow.

I move the six statements into one private method, CloseDiffReaders, and call it from both places. The comment about the order moves into that method's summary, so it covers both callers. In the unload path the lambda shrinks to a single call, still passed to ContinueWith with TaskScheduler.Default. I keep the queueing outside the method on purpose. RefreshDiffGrid needs the old readers closed before it goes on to prepare the next table, so a method that queued its own work would let the refresh run ahead of the disposal. The summary therefore says that the method does not wait for a running refresh and that UnloadData queues it for that reason.

Just before the continuation is queued, the unload path also empties DataChanged directly. I leave that assignment alone, although it resembles the shared sequence. It takes effect at once on the calling thread, whereas the continuation runs only after earlier work on the chain, and a refresh in that earlier work may have filled the lists again. Calling CloseDiffReaders at that earlier point would be wrong, because it could dispose readers that a refresh is still using.

Suppose DataDeleted holds 120 rows and all three readers are open when a refresh starts with an active table. Under the present lines DataDeleted becomes an empty list with 0 rows, the other two lists become empty as well, and then the deleted, added and changed readers are disposed in that order. Under the new lines CloseDiffReaders does exactly the same before ActiveTable.Table is read. On a first refresh the three reader fields are probably still null; the null-conditional calls skip them today, and they still do inside the method. An exception from Dispose also surfaces where it does now, either out of RefreshDiffGrid or in the queued task.

No caller has to change. ComparisonReviewViewModel calls UnloadData without arguments, and that signature stays as it is, while the new method is private. A test should pin down the order: when each reader is disposed, all three lists are already empty, both on refresh and on unload. A second case worth having is an unload requested while a refresh is still queued, which should end with empty lists and closed readers. Such tests probably need a temp file with diff data, since the readers are concrete DiffDataReader fields.

@@ -369,15 +369,7 @@
 
         if (ActiveTable == null) return;
 
-        // The lists are emptied before the old readers are disposed, so the grids stop paging
-        // through readers that are about to close.
-        DataDeleted = [];
-        DataAdded = [];
-        DataChanged = [];
-
-        diffReaderDeleted?.Dispose();
-        diffReaderAdded?.Dispose();
-        diffReaderChanged?.Dispose();
+        CloseDiffReaders();
 
         var table = ActiveTable.Table;
         // Tables whose source stats report more than one slice are read from slice 1; all others
@@ -459,15 +451,23 @@
         DataChanged = [];
         changeColumnsToCheck = [];
 
-        diffGridTask = diffGridTask.ContinueWith(_ =>
-        {
-            DataDeleted = [];
-            DataAdded = [];
-            DataChanged = [];
-            diffReaderDeleted?.Dispose();
-            diffReaderAdded?.Dispose();
-            diffReaderChanged?.Dispose();
-        }, TaskScheduler.Default);
+        diffGridTask = diffGridTask.ContinueWith(_ => CloseDiffReaders(), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Empties the bound lists before disposing the readers, so the grids stop paging through
+    /// readers that are about to close. It does not wait for a running refresh, which is why
+    /// UnloadData queues it on diffGridTask.
+    /// </summary>
+    private void CloseDiffReaders()
+    {
+        DataDeleted = [];
+        DataAdded = [];
+        DataChanged = [];
+
+        diffReaderDeleted?.Dispose();
+        diffReaderAdded?.Dispose();
+        diffReaderChanged?.Dispose();
     }
 
     public void ColumnVisibilityToggle()
